When a product's barcode is replaced, its accessory links can be only partly updated. If the product has accessories of its own and is also an accessory of another product, only one side of those links gets the new code. The other side still holds the old one, and the change is nevertheless reported as complete. Every accessory link that mentions the old code should carry the new one, whichever side it is on, just as compositions and packages already behave. Those three kinds of link should follow one common rule, so they cannot drift apart again.

The fault is in how ChangeProdutosAces decides what to rewrite. It selects every CDPRODUTOSACES row where either CODBARRA_PRIN or CODBARRA_ACES equals the original code, then reads one value for each column out of the result set. If the principal value equals the original, it updates CODBARRA_PRIN across the table. Otherwise, if the accessory value equals it, it updates CODBARRA_ACES. The two updates sit in an if and an else if, so one run never performs both.

That only works if the product plays the same role in every row. Nothing in the SELECT guarantees this, since its OR deliberately gathers both roles. ConvertValue.ToString takes a column name and the whole DataSet, so it probably returns the first row's value. One row then decides for all the others.

Take an original code of 123 and a destination of 789, with the rows PRIN=123, ACES=555 and PRIN=777, ACES=123. If the first row is the one read, the present code updates CODBARRA_PRIN and leaves the table at (789, 555) and (777, 123). Product 777 still points to an accessory under a code that has just been replaced. If the second row is read instead, the accessory side is updated and (123, 555) is left behind. The SELECT has no ORDER BY, so which half survives depends on the order the database chooses.

The failure is also silent. Each statement that runs can succeed, so no log entry is written and nothing marks the change as incomplete. An operator has no reason to go and inspect the accessory links afterwards.

A single row can go wrong too. If a product is already linked to itself, as (123, 123), the present code turns it into (789, 123). The DELETE that follows removes only rows where the two columns are equal, so this one no longer qualifies and survives with a stale code. With both columns rewritten it becomes (789, 789), and the same DELETE clears it.

The right behaviour already exists in ChangeComposicao and ChangeEmbalagem. Both use the OR query merely to find out whether any row is affected, then send two UPDATEs in one SaveChanges call, one per column, and finally delete rows that point to themselves. They never look at the values in the result set, so the order of the rows does not matter to them.

I could copy that body into ChangeProdutosAces and stop there. That would leave three copies of the same sequence, differing only in the table and two column names, and the accessory version shows what happens when one copy goes its own way. I prefer a single private method, ChangeLinkTable, which takes the table and its two columns and holds the sequence once. The three existing methods stay as one-line calls, so whatever calls them now does not have to change.

The smaller fix of turning the else if into a plain if does not work. The choice would still rest on the values read from one row: with PRIN=123 and ACES=555 in hand, the second test still fails and (777, 123) is still missed. The decision has to move out of the client code and into the WHERE clauses, which is where the two UPDATEs put it.

With ChangeLinkTable, the example rows go through both updates in turn. The first turns (123, 555) into (789, 555), and the second turns (777, 123) into (777, 789). Reading the rows in the other order gives the same result. A product that appears only as a principal, or only as an accessory, ends up as it does now, because the other UPDATE matches no rows.

For the table I pass the enmTables member rather than a string. Its members are already named exactly after the database tables, and string.Format renders an enum value as its name, so the SQL gets the correct table and a mistyped one fails to compile. The column names stay as literals in the three callers, next to the table they belong to. The quoted codes go in as format arguments, so nothing inside them is treated as a placeholder.

Progress notifications deserve care, because the form that runs this change shows WhatDoYouDo from its OnChangeTable handler. The existing comment notes that a pair of UPDATEs sent together produces one event and one success flag. For accessories that means one call for the updates and one for the DELETE, the same two calls made today when either branch is taken. Compositions and packages keep their two calls as well, and a table with no matching row still runs nothing.

ChangeAlternativo has a similar one-column choice, and its comment refers to ChangeProdutosAces for it, so that comment has to change. I leave its logic alone. An original code that is already an alternative code is turned away by IsBarDestValid before any table is processed, so BARRA should not hold it by this stage and the rows found should carry it in CODBARRA. That method also checks for self-links before deleting them, which does not fit the common sequence. The comment should state the reason for the single column rather than point to a method that no longer works that way.

A few details differ in the SQL text without changing its effect. The composition and package DELETEs compare the same two columns in the opposite order, which is the same condition. Accessories now depend on ToModify accepting two statements separated by a semicolon, something the composition and package paths already rely on. Error handling keeps its form: if SaveChanges returns false, the last SQL goes to the log and the method carries on to the self-link DELETE.

A test should pin the mixed case first: rows (123, 555) and (777, 123), changed to 789, must end as (789, 555) and (777, 789) in whichever order they were inserted. It should also cover a product found on one side only, a (123, 123) row that must disappear, and a table with no reference to 123, where no statement should run. Running the same mixed rows through compositions and packages would confirm that moving them onto the common method leaves their results as they are.

@@ -535,101 +535,22 @@
         // pode ser o principal ou o composto
         private void ChangeComposicao()
         {
-            // The SELECT only checks whether any row references the original code. If none do, no
-            // statement runs and no OnChangeTable is raised for this table.
-            string sql = "SELECT CODBARRA_COMP, CODBARRA_PROD FROM CDCOMPOSICAO WHERE CODBARRA_COMP = " + Global.dbu.QuotedStr(codBarraOriginal) +
-                                                     " OR CODBARRA_PROD = " + Global.dbu.QuotedStr(codBarraOriginal);
-            DataSet ds = Global.db.AsDataset(sql);
-            if ((ds != null) && (ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
-            {
-                // Both columns are rewritten in one step, so the original code is replaced whether
-                // it is the kit, a part, or the kit in some rows and a part in others.
-                sql = "UPDATE CDCOMPOSICAO SET CODBARRA_COMP = " + Global.dbu.QuotedStr(codBarraDestino) + " WHERE CODBARRA_COMP = " + Global.dbu.QuotedStr(codBarraOriginal) + ";" +
-                      "UPDATE CDCOMPOSICAO SET CODBARRA_PROD = " + Global.dbu.QuotedStr(codBarraDestino) + " WHERE CODBARRA_PROD = " + Global.dbu.QuotedStr(codBarraOriginal) + ";";
-                // Both UPDATEs go to the database in one SaveChanges call, so they produce one
-                // event and one success flag.
-                if (!SaveChanges(sql))
-                {
-                    Global.le.Save("Erro gravando no banco. Sql original: " + Global.db.LastSql);
-                }
-                // After the rename, a row could point to itself. For example, kit 789 with part
-                // 123, when 123 becomes 789, ends up with both columns equal to 789. This DELETE
-                // removes such rows anywhere in the table, not only those just changed.
-                sql = "DELETE FROM CDCOMPOSICAO WHERE CODBARRA_PROD = CODBARRA_COMP";
-                if (!SaveChanges(sql))
-                {
-                    Global.le.Save("Erro gravando no banco. Sql original: " + Global.db.LastSql);
-                }
-            }
+            ChangeLinkTable(enmTables.CDCOMPOSICAO, "CODBARRA_COMP", "CODBARRA_PROD");
         }
 
         private void ChangeEmbalagem()
         {
-            string sql = "SELECT CODBARRA_EMBAL, CODBARRA_PROD FROM CDEMBALAGEM WHERE CODBARRA_EMBAL = " + Global.dbu.QuotedStr(codBarraOriginal) +
-                                                     " OR CODBARRA_PROD = " + Global.dbu.QuotedStr(codBarraOriginal);
-            // The same pattern as ChangeComposicao: the UPDATE and DELETE run only when some
-            // package row references the original code.
-            DataSet ds = Global.db.AsDataset(sql);
-            if ((ds != null) && (ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
-            {
-                // Both columns are rewritten in one step, so a package nested in another one
-                // (CODBARRA_EMBAL in its own rows, CODBARRA_PROD in the outer package's) keeps its
-                // links.
-                sql = "UPDATE CDEMBALAGEM SET CODBARRA_EMBAL = " + Global.dbu.QuotedStr(codBarraDestino) + " WHERE CODBARRA_EMBAL = " + Global.dbu.QuotedStr(codBarraOriginal) + ";" +
-                      "UPDATE CDEMBALAGEM SET CODBARRA_PROD = " + Global.dbu.QuotedStr(codBarraDestino) + " WHERE CODBARRA_PROD = " + Global.dbu.QuotedStr(codBarraOriginal) + ";";
-                if (!SaveChanges(sql))
-                {
-                    Global.le.Save("Erro gravando no banco. Sql original: " + Global.db.LastSql);
-                }
-                // Removes packages that would contain themselves after the rename, across the
-                // whole table.
-                sql = "DELETE FROM CDEMBALAGEM WHERE CODBARRA_PROD = CODBARRA_EMBAL";
-                if (!SaveChanges(sql))
-                {
-                    Global.le.Save("Erro gravando no banco. Sql original: " + Global.db.LastSql);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The values read from the result set decide which single column is updated. If the
-        /// principal value equals the original, only CODBARRA_PRIN is rewritten; otherwise only
-        /// CODBARRA_ACES is checked. For example, a row with PRIN=123 and ACES=555, when the
-        /// original is 123, takes the first branch.
+            ChangeLinkTable(enmTables.CDEMBALAGEM, "CODBARRA_EMBAL", "CODBARRA_PROD");
+        }
+
+        /// <summary>
+        /// A product can be the principal in some rows and an accessory in others. For example,
+        /// the rows PRIN=123, ACES=555 and PRIN=777, ACES=123, when 123 becomes 789, end up as
+        /// PRIN=789, ACES=555 and PRIN=777, ACES=789.
         /// </summary>
         private void ChangeProdutosAces()
         {
-            string sql = "SELECT CODBARRA_PRIN, CODBARRA_ACES FROM CDPRODUTOSACES WHERE CODBARRA_PRIN = " + Global.dbu.QuotedStr(codBarraOriginal) +
-                                                     " OR CODBARRA_ACES = " + Global.dbu.QuotedStr(codBarraOriginal);
-            DataSet ds = Global.db.AsDataset(sql);
-            if ((ds != null) && (ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
-            {
-                string codBarraPrin = ConvertValue.ToString("CODBARRA_PRIN", ds);
-                string codBarraAces = ConvertValue.ToString("CODBARRA_ACES", ds);
-                if (codBarraPrin == codBarraOriginal)
-                {
-                    sql = "UPDATE CDPRODUTOSACES SET CODBARRA_PRIN = " + Global.dbu.QuotedStr(codBarraDestino) + " WHERE CODBARRA_PRIN = " + Global.dbu.QuotedStr(codBarraOriginal) + ";";
-                    if (!SaveChanges(sql))
-                    {
-                        Global.le.Save("Erro gravando no banco. Sql original: " + Global.db.LastSql);
-                    }
-                }
-                else if (codBarraAces == codBarraOriginal)
-                {
-                    sql = "UPDATE CDPRODUTOSACES SET CODBARRA_ACES = " + Global.dbu.QuotedStr(codBarraDestino) + " WHERE CODBARRA_ACES = " + Global.dbu.QuotedStr(codBarraOriginal) + ";";
-                    if (!SaveChanges(sql))
-                    {
-                        Global.le.Save("Erro gravando no banco. Sql original: " + Global.db.LastSql);
-                    }
-                }
-                // Runs whenever a matching row was found, whichever branch was taken. It clears
-                // any accessory link from a product to itself in the whole table.
-                sql = "DELETE FROM CDPRODUTOSACES WHERE CODBARRA_PRIN = CODBARRA_ACES";
-                if (!SaveChanges(sql))
-                {
-                    Global.le.Save("Erro gravando no banco. Sql original: " + Global.db.LastSql);
-                }
-            }
+            ChangeLinkTable(enmTables.CDPRODUTOSACES, "CODBARRA_PRIN", "CODBARRA_ACES");
         }
 
         private void ChangeAlternativo()
@@ -639,8 +560,9 @@
             DataSet ds = Global.db.AsDataset(sql);
             if ((ds != null) && (ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
             {
-                // Follows the same one-column choice as ChangeProdutosAces. BARRA is tested first
-                // and CODBARRA only if BARRA did not match.
+                // Only one column is rewritten here. BARRA is tested first and CODBARRA only if
+                // BARRA did not match. IsBarDestValid refuses an original code that already stands
+                // in BARRA, so the rows found here are expected to hold it in CODBARRA.
                 string codBarraBarra = ConvertValue.ToString("BARRA", ds);
                 string codBarraCodBarra = ConvertValue.ToString("CODBARRA", ds);
                 if (codBarraBarra == codBarraOriginal)
@@ -671,6 +593,42 @@
                     }
                     // Written whenever self-link rows were found, even if the DELETE above failed.
                     fnc.IncluirHistorico("Exclusão de código alternativo por motivo do campo Barra estar igual ao campo CodBarra. Operação realizada na troca de códigos de barra. Código antigo: " + codBarraOriginal + " - Código Novo: " + codBarraDestino);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the original code in both columns of a link table, whether it stands in the
+        /// first column, in the second, or in the first in some rows and the second in others.
+        /// The values found are never inspected, so the order of the rows does not matter.
+        /// </summary>
+        private void ChangeLinkTable(enmTables aTable, string aFieldOne, string aFieldTwo)
+        {
+            string original = Global.dbu.QuotedStr(codBarraOriginal);
+            string destino = Global.dbu.QuotedStr(codBarraDestino);
+            // The SELECT only checks whether any row references the original code. If none do, no
+            // statement runs and no OnChangeTable is raised for this table.
+            string sql = string.Format("SELECT {1}, {2} FROM {0} WHERE {1} = {3} OR {2} = {3}",
+                                       aTable, aFieldOne, aFieldTwo, original);
+            DataSet ds = Global.db.AsDataset(sql);
+            if ((ds != null) && (ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
+            {
+                // Both UPDATEs go to the database in one SaveChanges call, so they produce one
+                // event and one success flag.
+                sql = string.Format("UPDATE {0} SET {1} = {3} WHERE {1} = {4};" +
+                                    "UPDATE {0} SET {2} = {3} WHERE {2} = {4};",
+                                    aTable, aFieldOne, aFieldTwo, destino, original);
+                if (!SaveChanges(sql))
+                {
+                    Global.le.Save("Erro gravando no banco. Sql original: " + Global.db.LastSql);
+                }
+                // After the rename, a row could point to itself. For example, kit 789 with part
+                // 123, when 123 becomes 789, ends up with both columns equal to 789. This DELETE
+                // removes such rows anywhere in the table, not only those just changed.
+                sql = string.Format("DELETE FROM {0} WHERE {1} = {2}", aTable, aFieldOne, aFieldTwo);
+                if (!SaveChanges(sql))
+                {
+                    Global.le.Save("Erro gravando no banco. Sql original: " + Global.db.LastSql);
                 }
             }
         }
